The per-category export spells out its seven object types three separate times: once to count rows, once to fill the array and once to colour the block headings. Each type's field list, heading text and colour sit in parallel if-chains that must stay in the same order, or the headings get coloured on the wrong rows. Adding or reordering a type means editing three places in step. The type order, field lists, names and colours should be declared once and used by all three passes. The sheet's contents and layout should stay exactly as they are.

WritePerCategory groups the project's category results by object type and writes one block per type present. It does that in three passes that share nothing but a convention. The first pass walks seven if-statements, Building through Tree, adding the type's field count plus 3 to rows. The second walks the same seven checks and calls PrintSingleCategory with the type's ExcelFields list, a hard-coded heading such as "Building categories", and that type's categories. The third resets i to 0 and walks the checks a third time. For each present type it calls Utils.SetSubHeadingFormatting with a ChamiGraphics light colour and advances by the same Count + 3.

The three chains only agree because someone copied them carefully. If a type is added to the printing chain but not the counting chain, the array is too short and PrintSingleCategory writes past its end. If two types swap places in the printing chain but not the formatting chain, the heading colours land on the wrong blocks, or on field rows. The file's own comments already warn about this: "The order of these checks must match the row counting above and the formatting pass below". That warning sits where a shared data structure belongs.

My plan is to describe each block once. The description is a small private nested class holding the ChameleonObjectType, the field list, the heading text and the System.Drawing.Color. I put an ordered list of those beside _perSectorExcelFields, which is already the per-sector table's single source of row order. That mirrors a pattern the file already uses. WritePerCategory then filters this list once to the types present in categoryTypes. It sums Fields.Count + 3 over the result for rows, loops it to call PrintSingleCategory, and loops it again to call SetSubHeadingFormatting. Because all three passes walk one list, they cannot fall out of order.

I considered something lighter: a switch that maps a type to its fields, name and colour, with the enum values iterated in order. It still leaves the order implicit in the enum's declaration, which this file doesn't control. It also needs a second place to keep the mapping, so an explicit list is clearer. I also thought about folding the formatting into PrintSingleCategory. But formatting must run after the single Value2 assignment and after AutoFit, which happen between the two passes, so the passes stay separate. They just share the list.

The row and column arithmetic does not change. rows is still the sum over present types of Count + 3, then Math.Max(rows - 2, 0). The printing index still starts at 1, so the first heading lands in array row 0. The formatting index still starts at 0 and advances by Count + 3. Take Buildings with 10 fields and Trees with 4, the example the comments already use. Before, rows is 13 + 7 - 2 = 18, the building heading is row 0, the tree heading is row 13, and SetSubHeadingFormatting receives 0 and 13. After, presentBlocks holds Building and Tree in that order, and the sum gives 13 + 7 = 20, then 18. PrintSingleCategory returns 14 after the buildings block and the formatting offsets are again 0 and 13. Take a project with only farm categories. Both versions give FarmExcelFields.Count + 1 rows, the heading on row 0, and a single SetSubHeadingFormatting call with offset 0 and the FarmsLight colour.

The headings, "Building categories", "Car parking lot categories", "Bike parking lot categories", "Greenery categories", "Solar panel categories", "Farm categories" and "Trees categories", move into the list character for character. The colours BuildingsLight, ParkingsLight, BikeParkingsLight, GreeneryLight, SolarPanelsLight, FarmsLight and TreeLight move with them, each still converted through ToSystemColor. I assume that extension yields a System.Drawing.Color, since SetSubHeadingFormatting receives it directly today. That should probably be checked when compiling. The field lists are the same ExcelFields properties, captured by reference.

One small difference is timing. The colours and field lists are now read when a Writer is constructed, not when WritePerCategory runs. That includes a Writer used only for WritePerSector. The ChamiGraphics values are probably fixed colours, so the result is the same. If one of them were ever computed from a changing theme, the list would need to hold a getter instead.

The empty case is unchanged. The check on categories.Count() still returns before any of this runs, so presentBlocks is never empty by accident. A result set whose types are all outside the seven known ones would give an empty filtered list, zero rows and no printing, the same as today's chains. The Total column still comes from the project-wide SectorResult passed as total.

Some comments describe the old chains and have to follow the change. The counting comment mentions "types not checked here", and the printing comment talks about the order of "these checks". Both now point at the list. The class summary's fixed order, Building through Tree, stays true because the list holds that order. No public member changes. The new class and field are private, and WritePerCategory keeps its signature.

A test worth having builds an AnalyzerResults with categories of two non-adjacent types, such as Parking and Farm. It checks that the array has the expected row count, that the headings sit at rows 0 and ParkingsExcelFields.Count + 3, and that those two rows receive the parking and farm colours. A second case should include all seven types and confirm the headings appear in the declared order.

@@ -91,6 +91,29 @@
                 ExcelFields.ServiceBikeParkingsNeeded,
                 ExcelFields.ServiceWorkers
             };
+
+        /// <summary>
+        /// Block order of the per-category table, with each type's fields, heading text and heading
+        /// colour. Row counting, printing and formatting in WritePerCategory all walk this list, so
+        /// adding or reordering entries changes all three passes together.
+        /// </summary>
+        private List<CategoryBlock> _perCategoryBlocks = new List<CategoryBlock>()
+            {
+                new CategoryBlock(ChameleonObjectType.Building, ExcelFields.BuildingsExcelFields,
+                    "Building categories", ChamiGraphics.BuildingsLight.ToSystemColor()),
+                new CategoryBlock(ChameleonObjectType.Parking, ExcelFields.ParkingsExcelFields,
+                    "Car parking lot categories", ChamiGraphics.ParkingsLight.ToSystemColor()),
+                new CategoryBlock(ChameleonObjectType.BikeParking, ExcelFields.BikeParkingsExcelFields,
+                    "Bike parking lot categories", ChamiGraphics.BikeParkingsLight.ToSystemColor()),
+                new CategoryBlock(ChameleonObjectType.Greenery, ExcelFields.GreeneryExcelFields,
+                    "Greenery categories", ChamiGraphics.GreeneryLight.ToSystemColor()),
+                new CategoryBlock(ChameleonObjectType.SolarPanel, ExcelFields.SolarPanelsExcelFields,
+                    "Solar panel categories", ChamiGraphics.SolarPanelsLight.ToSystemColor()),
+                new CategoryBlock(ChameleonObjectType.Farm, ExcelFields.FarmExcelFields,
+                    "Farm categories", ChamiGraphics.FarmsLight.ToSystemColor()),
+                new CategoryBlock(ChameleonObjectType.Tree, ExcelFields.TreesExcelFields,
+                    "Trees categories", ChamiGraphics.TreeLight.ToSystemColor())
+            };
         
         
         /// <summary>
@@ -175,23 +198,13 @@
                 = categories.ToDictionary(o => o.Key, o => o);
 
 
-            // Each present type adds its field count plus 3, covering the heading row and two
-            // blank separator rows; types not checked here add nothing.
-            int rows = 0;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Building))
-                rows += ExcelFields.BuildingsExcelFields.Count + 3;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Parking))
-                rows += ExcelFields.ParkingsExcelFields.Count + 3;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.BikeParking))
-                rows += ExcelFields.BikeParkingsExcelFields.Count + 3;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Greenery))
-                rows += ExcelFields.GreeneryExcelFields.Count + 3;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.SolarPanel))
-                rows += ExcelFields.SolarPanelsExcelFields.Count + 3;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Farm))
-                rows += ExcelFields.FarmExcelFields.Count + 3;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Tree))
-                rows += ExcelFields.TreesExcelFields.Count + 3;
+            // Only blocks whose type has results take part, in _perCategoryBlocks order. Each adds
+            // its field count plus 3, covering the heading row and two blank separator rows; types
+            // not in _perCategoryBlocks add nothing.
+            var presentBlocks = _perCategoryBlocks
+                .Where(o => categoryTypes.ContainsKey(o.Type))
+                .ToList();
+            int rows = presentBlocks.Sum(o => o.Fields.Count + 3);
 
             // With Buildings at 10 fields and Trees at 4: 13 + 7 - 2 = 18 rows. The building
             // heading is row 0 with fields in 1..10, rows 11-12 are blank, and the tree heading is
@@ -202,42 +215,12 @@
             // The heading goes to rowIndex - 1, so starting at 1 puts the first block's heading in
             // row 0.
             int i = 1; //Discard first row for general headline
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Building))
-            {
-                // Each call returns the next block's first field row. The order of these checks
-                // must match the row counting above and the formatting pass below.
-                i = PrintSingleCategory(ExcelFields.BuildingsExcelFields, i, excelWorksheet,
-                    "Building categories", categoryTypes[ChameleonObjectType.Building].ToList() ,total);
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Parking))
-            {
-                i = PrintSingleCategory(ExcelFields.ParkingsExcelFields, i, excelWorksheet,
-                    "Car parking lot categories", categoryTypes[ChameleonObjectType.Parking].ToList() ,total);
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.BikeParking))
-            {
-                i = PrintSingleCategory(ExcelFields.BikeParkingsExcelFields, i, excelWorksheet,
-                    "Bike parking lot categories", categoryTypes[ChameleonObjectType.BikeParking].ToList() ,total);
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Greenery))
-            {
-                i = PrintSingleCategory(ExcelFields.GreeneryExcelFields, i, excelWorksheet,
-                    "Greenery categories", categoryTypes[ChameleonObjectType.Greenery].ToList() ,total);
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.SolarPanel))
-            {
-                i = PrintSingleCategory(ExcelFields.SolarPanelsExcelFields, i, excelWorksheet,
-                    "Solar panel categories", categoryTypes[ChameleonObjectType.SolarPanel].ToList() ,total);
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Farm))
-            {
-                i = PrintSingleCategory(ExcelFields.FarmExcelFields, i, excelWorksheet,
-                    "Farm categories", categoryTypes[ChameleonObjectType.Farm].ToList() ,total);
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Tree))
-            {
-                i = PrintSingleCategory(ExcelFields.TreesExcelFields, i, excelWorksheet,
-                    "Trees categories", categoryTypes[ChameleonObjectType.Tree].ToList() ,total);
+            foreach (var block in presentBlocks)
+            {
+                // Each call returns the next block's first field row. Walking presentBlocks keeps
+                // this order the same as the row counting above and the formatting pass below.
+                i = PrintSingleCategory(block.Fields, i, excelWorksheet,
+                    block.Name, categoryTypes[block.Type].ToList() ,total);
             }
 
 
@@ -259,42 +242,12 @@
             // Replays the block offsets from zero, so i is each block's 0-based heading row in the
             // array (sheet row i+1), matching the rows PrintSingleCategory used.
             i = 0;
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Building))
+            foreach (var block in presentBlocks)
             {
                 // Passes the block's heading offset, its category count and the type's light
                 // colour to Utils.
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.Building].Count(), ChamiGraphics.BuildingsLight.ToSystemColor());
-                i += ExcelFields.BuildingsExcelFields.Count + 3;
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Parking))
-            {
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.Parking].Count(), ChamiGraphics.ParkingsLight.ToSystemColor());
-                i += ExcelFields.ParkingsExcelFields.Count + 3;
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.BikeParking))
-            {
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.BikeParking].Count(), ChamiGraphics.BikeParkingsLight.ToSystemColor());
-                i += ExcelFields.BikeParkingsExcelFields.Count + 3;
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Greenery))
-            {
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.Greenery].Count(), ChamiGraphics.GreeneryLight.ToSystemColor());
-                i += ExcelFields.GreeneryExcelFields.Count + 3;
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.SolarPanel))
-            {
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.SolarPanel].Count(), ChamiGraphics.SolarPanelsLight.ToSystemColor());
-                i += ExcelFields.SolarPanelsExcelFields.Count + 3;
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Farm))
-            {
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.Farm].Count(), ChamiGraphics.FarmsLight.ToSystemColor());
-                i += ExcelFields.FarmExcelFields.Count + 3;
-            }
-            if (categoryTypes.ContainsKey(ChameleonObjectType.Tree))
-            {
-                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[ChameleonObjectType.Tree].Count(), ChamiGraphics.TreeLight.ToSystemColor());
-                i += ExcelFields.TreesExcelFields.Count + 3;
+                Utils.SetSubHeadingFormatting(sheet, i, categoryTypes[block.Type].Count(), block.Color);
+                i += block.Fields.Count + 3;
             }
         }
 
@@ -424,5 +377,25 @@
             }
         }
 
+        /// <summary>
+        /// One object type's block in the per-category table: which results it holds, which fields
+        /// it lists, the text of its heading row and the colour of that heading.
+        /// </summary>
+        private class CategoryBlock
+        {
+            public ChameleonObjectType Type { get; }
+            public List<ExcelField> Fields { get; }
+            public string Name { get; }
+            public System.Drawing.Color Color { get; }
+
+            public CategoryBlock(ChameleonObjectType type, List<ExcelField> fields, string name, System.Drawing.Color color)
+            {
+                Type = type;
+                Fields = fields;
+                Name = name;
+                Color = color;
+            }
+        }
+
     }
 }
